On desktop the camera can be panned with the arrow keys or WASD, but zooming works only with the mouse scroll wheel. Players on a trackpad, or anyone who prefers the keyboard, cannot zoom smoothly. Holding plus/minus (main row or keypad) or Page Up/Page Down should zoom the camera steadily, at the same rate whatever the frame rate, with Shift for a faster zoom. Designers should be able to switch this off or tune its speed in the inspector. It must respect the existing camera-size lock that the briefing uses, and it must not change touch input.

On desktop, inputPC fills the per-frame zoom amount from the mouse wheel alone: sizeCamera is set to the "Mouse ScrollWheel" axis times 1.5 and nothing else. The rest of that method reads the keyboard only for panning: arrows or WASD override an axis with a fixed 0.1 step. So the keyboard can move the camera but cannot resize it. A machine without a wheel, or a trackpad that sends uneven scroll events, leaves the player with only the edge of the screen and the keys for navigation and no way to zoom.

In Update, the PC branch adds sizeCamera into the running m_sizeCamera and passes that by ref to smoothSize, behind the m_cameraSizeEnabled check. That path already handles accumulation, smoothing and the lock, so keyboard zoom should feed into the same sizeCamera value and not call the camera controller itself. Routing it this way also means the briefing, which clears m_cameraSizeEnabled and sets it back to true, silences the zoom keys for free. Nothing else has to learn about a second zoom source.

The other option the code suggests is to copy the pan keys' pattern and assign a fixed step, as with moveCamera.x = 0.1f. That doesn't fit zoom. The pan step is a per-frame speed that smoothMove consumes each frame. m_sizeCamera, by contrast, is accumulated across frames, so a fixed per-frame addition would make the zoom rate depend on frame rate and pile up quickly. A held key is a continuous input, so I scale a per-second rate by Time.deltaTime. The wheel value stays as it is, because a wheel reading is already a discrete event amount.

I keep the key reading in its own small private method that returns the amount to add this frame. inputPC then only gains one line after the wheel assignment: the wheel value plus the key value. That keeps the long edge-scroll and pan code in inputPC untouched, and the new rules sit in one place: which keys count, how opposite keys cancel, and how Shift speeds things up.

For keys I take Equals and Plus (the main-row plus key is Equals without Shift), KeypadPlus and PageUp as the direction that matches rolling the wheel forward, i.e. a positive axis value. Minus, KeypadMinus and PageDown give the opposite sign. I don't claim which of these is zoom in and which is zoom out, since that depends on how smoothSize reads the sign. The keys simply mirror the wheel, so whatever the wheel does, the keys do the same. When keys from both groups are held the directions cancel to zero. The pan keys instead let one side win, but for zoom, cancelling is the less surprising result, and it is trivial with a signed sum.

Shift multiplies the rate by a tunable factor. With the main-row keys, Shift+Equals is still the Equals key, so pressing "+" as most people type it just zooms faster in the same direction, which is harmless. Shift has no meaning for the pan keys today, so this collides with nothing.

The options are three public fields, shown in the inspector like m_speedIncreaseVolumeFinalSound: an on/off switch defaulting to true, a per-second rate defaulting to 1.5, and the Shift factor defaulting to 3. Unlike m_cameraMoveEnabled and m_cameraSizeEnabled, they are not reset in Awake. Those two are runtime locks, while these are designer settings that should survive as authored on the component. The level scene probably adds the component in code and sets only m_mainMenuLevelName, so it keeps these defaults and gets keyboard zoom on.

Guarding edge cases: if the switch is off, or the rate is zero or negative, the helper returns zero before reading any key. A negative rate would otherwise flip the key directions, and treating it as off is the clearer reading. The Shift factor is applied only when it is greater than zero, so a bad value there cannot reverse or kill the zoom. A factor below one would slow the zoom, which is odd but not harmful.

Zoom keys are not gated by GUI focus. In the current lines, focus zeroes only the edge-scroll move vector, and the pan keys and the wheel still work when focus is held. Zoom keys follow the same rule. inputPC is only called for the OSX and Windows platforms, so iPhone and Android input, including the pinch path through inputIOS and the 6.5 scaling in Update, stays exactly as it is.

A worked example at 60 frames a second, where Time.deltaTime is about 0.0167. Today a wheel reading of 0.1 gives sizeCamera 0.15, and holding "=" gives 0. With the change, the wheel alone still gives 0.15. Holding "=" alone gives 1.5 × 0.0167 ≈ 0.025 per frame, so over one second about 1.5 builds up in m_sizeCamera, the same as ten wheel readings of 0.1. Holding Shift as well gives about 0.075 per frame. Holding "=" and "-" together gives 0. At 30 frames a second each frame adds twice as much and the total per second is the same, which is the point of scaling by deltaTime.

The comments need updating where the behaviour they describe changes. The file header gets a line saying the desktop zoom amount combines the wheel and held zoom keys. The doc on m_cameraSizeEnabled gains a sentence that clearing it also silences the zoom keys. The comment in Update's PC branch now speaks of wheel and zoom-key input adding up in m_sizeCamera. The note beside the wheel assignment in inputPC explains that held keys are added after the scaled wheel value.

Callers are unaffected. Briefing's writes to m_cameraMoveEnabled and m_cameraSizeEnabled keep the same meaning. getLoadState, m_disabledParticles, getInstance and enabled are not involved. The new fields are additions only, and no PlayerPrefs key or saved data is touched.

A test should pin three things. First, with m_cameraSizeEnabled false, as the briefing sets it, a held zoom key leaves the camera size unchanged, the same as the existing assertions on the move flag. Second, with keyboard zoom switched off, the camera size does not change under a held key. Third, the accumulated zoom over a fixed stretch of time is roughly the same at two different frame rates. If simulating keys is impractical in the test harness, at least the switch-off and lock cases should be covered by checking that the camera size stays put while the component runs.

@@ -6,6 +6,8 @@
  * arrive through the onGuiElementUp delegate registered in Start; the load buttons only set
  * m_loadType, and Update starts the load once SoundManager reports the music mute state as
  * DISABLED. FixedUpdate re-enables the boom button after its bombs explode or its delay ends.
+ * On desktop the zoom amount combines the scroll wheel with held zoom keys (plus, minus, keypad
+ * plus and minus, Page Up and Page Down), which can be tuned or switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public bool m_cameraMoveEnabled = true;
     /// <summary>
     /// Both flags are set back to true in Awake and are read in Update to gate the zoom and pan
-    /// calls on every platform.
+    /// calls on every platform. Clearing m_cameraSizeEnabled also silences the desktop zoom keys,
+    /// because their amount goes through the same zoom call as the scroll wheel.
     /// </summary>
     [HideInInspector]
     public bool m_cameraSizeEnabled = true;
@@ -73,6 +76,26 @@
 
     // Speed of increasing the volume of the final sound.
     public float m_speedIncreaseVolumeFinalSound = 3.0f;
+
+    /// <summary>
+    /// Lets the desktop zoom keys change the camera size alongside the scroll wheel. The plus
+    /// keys and Page Up act like rolling the wheel forward, the minus keys and Page Down like
+    /// rolling it back. Has no effect on touch devices.
+    /// </summary>
+    public bool m_keyboardZoomEnabled = true;
+
+    /// <summary>
+    /// Zoom added per second while a zoom key is held, in the same units as the scaled scroll
+    /// wheel value (a wheel reading of 0.1 gives 0.15). It is multiplied by Time.deltaTime each
+    /// frame, so the rate does not depend on frame rate. Zero or less turns keyboard zoom off.
+    /// </summary>
+    public float m_keyboardZoomSpeed = 1.5f;
+
+    /// <summary>
+    /// Factor applied to m_keyboardZoomSpeed while either Shift key is held. Ignored unless it is
+    /// greater than zero.
+    /// </summary>
+    public float m_keyboardZoomFastMultiplier = 3.0f;
 
     /// <summary>
     /// Boom button disabled after a release that armed explosions; while it is null, FixedUpdate
@@ -377,8 +400,9 @@
                     case RuntimePlatform.WindowsEditor:
                         if (m_cameraSizeEnabled)
                         {
-                            // Scroll input adds up in m_sizeCamera, and smoothSize receives it by
-                            // ref, so it can change what carries over to the next frame.
+                            // Scroll wheel and zoom-key input add up in m_sizeCamera, and
+                            // smoothSize receives it by ref, so it can change what carries over
+                            // to the next frame.
                             m_sizeCamera = m_sizeCamera + sizeCamera;
 							m_cameraController.smoothSize(ref m_sizeCamera, Time.deltaTime);
                         }
@@ -766,8 +790,10 @@
         clickDown = Input.GetMouseButtonDown(0);
         clickUp = Input.GetMouseButtonUp(0);
 
-        // The scroll wheel is scaled by 1.5 here, and Update adds it to the running zoom.
+        // The scroll wheel is scaled by 1.5 here, held zoom keys add their per-frame share on
+        // top, and Update adds the sum to the running zoom.
         sizeCamera = Input.GetAxis("Mouse ScrollWheel") * 1.5f;
+        sizeCamera += readKeyboardZoom();
         clickUpForBomb = clickUp;
         // Edge scrolling: within kWidth (34) pixels of a screen edge the camera moves toward that
         // edge, faster nearer the edge. At x = 10 the move is (34 − 10) × −0.0015 = −0.036, and at
@@ -856,6 +882,57 @@
         {
             moveCamera.y = 0.1f;
         }
+    }
+
+    /// <summary>
+    /// Keyboard zoom on PC platform. Returns the zoom to add this frame: positive for the plus
+    /// keys and Page Up, negative for the minus keys and Page Down, and zero when keyboard zoom is
+    /// off, no zoom key is held, or keys of both directions are held at once.
+    /// </summary>
+    /// <returns></returns>
+    private float readKeyboardZoom()
+    {
+        if (!m_keyboardZoomEnabled || m_keyboardZoomSpeed <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float direction = 0.0f;
+
+        // Same sign as rolling the wheel forward.
+        if (Input.GetKey(KeyCode.Equals) ||
+            Input.GetKey(KeyCode.Plus) ||
+            Input.GetKey(KeyCode.KeypadPlus) ||
+            Input.GetKey(KeyCode.PageUp))
+        {
+            direction += 1.0f;
+        }
+
+        // Same sign as rolling the wheel back.
+        if (Input.GetKey(KeyCode.Minus) ||
+            Input.GetKey(KeyCode.KeypadMinus) ||
+            Input.GetKey(KeyCode.PageDown))
+        {
+            direction -= 1.0f;
+        }
+
+        // Opposite keys held together cancel out.
+        if (direction == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float speed = m_keyboardZoomSpeed;
+
+        // Shift speeds up the zoom.
+        if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) &&
+            m_keyboardZoomFastMultiplier > 0.0f)
+        {
+            speed *= m_keyboardZoomFastMultiplier;
+        }
+
+        // Held keys are continuous, so the rate is per second, not per frame.
+        return direction * speed * Time.deltaTime;
     }
 
     /// <summary>
